The database kind codes and parameter type codes here are bare integers with no way to translate between them and readable names. A settings value such as "sqlite" or a type name such as "CURSOR" cannot be turned into its code, and a code cannot be turned back into a name for messages. Every caller that needs this has to write its own switch, and each one can drift out of step with the numbering. The class should offer this translation itself, in both directions, for database kinds and parameter types. Lookups should ignore case and surrounding blanks, and unknown names or out-of-range codes should give a clear "not found" result instead of throwing.

The class holds only compile-time integer constants. The database kinds run from DB_SQLSERVER = 0 to DB_VISTADB = 13 without gaps, and the parameter types run from PT_STRING = 1 to PT_CURSOR = 13. The class description names database kinds by lower-case words like "sqlserver", "sqlce", "mysql" and "access". The parameter type comment refers to type names ordered STRING through CURSOR. So the class already thinks of these codes as having names, but it offers nothing that links a name to a number. In the program the SQLite operations pass DbConst.DB_SQLITE straight into constructors, which is fine when the kind is known at compile time. If the kind comes from a setting or has to be shown in a message, there is nothing to call.

The weakness is that the name-to-code mapping lives only in comments. Whoever needs it writes a switch with fourteen cases. If that switch is wrong, for example by mixing up "db" and "dbase" or starting the parameter types at 0, nothing catches it. The mapping belongs next to the numbers, because this is the one place where the order is defined.

I want four public operations: database kind code to name, database kind name to code, parameter type code to name, and parameter type name to code. The direction enum PD_* and the command types CT_* stay out of scope. Apart from CT_ACCESSQUERY, their numbers follow System.Data enums, and the comments point readers to those enums, so names for them already exist there. Connection states are the same. The database kinds and the parameter types are the two sets that have no counterpart anywhere else.

To store the names I use two private static readonly string arrays, indexed in code order. For the database kinds the index equals the code, because the codes start at 0. For parameter types the index is the code minus PT_STRING, because those codes start at 1. I considered a dictionary, but an array lays the names out in the same order as the constants directly above it. That makes a misplaced name easy to spot, and the existing comments already promise a gapless order. The arrays are private so nobody can reassign their elements from outside, and the constants stay const so compiled callers keep their built-in numbers.

The database names are the lower-case words the description already uses: "sqlserver", "mysql", "access", "oracle", "sqlite", "pgsql", "db2", "dbase", "db", "firebird", "oledb", "sqlce", "sybase", "vistadb". Each is the constant name without the DB_ prefix, lower-cased. The parameter type names are the constant names without the PT_ prefix, kept upper case to match how the comment writes STRING and CURSOR: "STRING", "INT", "DOUBLE", "BINARY", "DATETIME", "DATETIME_SQL", "BLOB", "DATE", "TIME", "CLOB", "RAW", "LONGRAW", "CURSOR". That is thirteen entries, matching codes 1 through 13.

For code-to-name, the range checks use the constants themselves, DB_SQLSERVER..DB_VISTADB and PT_STRING..PT_CURSOR. An out-of-range code returns null rather than throwing an index exception. A caller building a message can then fall back to printing the number. For name-to-code, one private helper walks an array and compares with string.Equals using StringComparison.OrdinalIgnoreCase after trimming the input. A null name returns -1, as does any name that does not match. Ordinal comparison avoids culture surprises, such as a Turkish locale turning "i" into a dotted capital, which would break "sqlite" or "int" under a culture-aware comparison. StringComparison needs the System namespace, so the file gains a using System line next to its existing using.

Two examples. Today GetDbTypeCode(" SQLite ") does not exist, and the caller has no way to reach 4 except its own code. Once the change is in, the trimmed, case-insensitive match finds "sqlite" at index 4, so the result is 4, equal to DB_SQLITE. GetDbTypeName(14) finds 14 greater than DB_VISTADB and returns null. For parameter types, GetParamTypeCode("cursor") finds index 12 and adds PT_STRING, giving 13, which equals PT_CURSOR. GetParamTypeName(0) is below PT_STRING and gives null. GetParamTypeName(PT_DATETIME_SQL), which is 6, reads index 5 and gives "DATETIME_SQL".

Choosing -1 as the not-found code for the database lookup matters because 0 is a real code, DB_SQLSERVER. Returning 0 for an unknown name would silently pick SQL Server. For parameter types 0 is not a valid code, but I still use -1 so both lookups behave the same way. A try-style method with an out parameter would also work. A plain sentinel keeps each call to one line and fits this class, which is a flat list of ints.

Nothing existing changes. Every constant keeps its name and value, so lines like new SqliteDbCrud(DbConst.DB_SQLITE) and GetInputRecType(DbConst.DB_SQLITE, ctx) compile and behave as before. The class is still a plain public class that can be extended, and static methods do not get in the way of that. I also extend the comments. The two comments that describe the ordering now say that the name lists follow that same order, and the file header says the names can be translated. Without that, anyone who later appends a database kind would have no hint that the array needs a matching entry.

A test should pin the round trip. For every code from DB_SQLSERVER to DB_VISTADB, GetDbTypeCode(GetDbTypeName(code)) must equal code, and likewise for PT_STRING to PT_CURSOR. That catches a missing or misordered name the moment the lists and constants diverge. It should also check the edges: -1 and 14 for database names and 0 and 14 for parameter names return null, and null, the empty string, whitespace and an unknown word like "mssql" return -1. A mixed-case, padded input like " Vistadb " should return 13. One more case should confirm that "db" and "dbase" resolve to 8 and 7 respectively. They share a prefix, and an exact match must not confuse them.

@@ -2,7 +2,9 @@
  * Holds the integer codes shared by database operations: database kinds passed as dbType to
  * ConvertParamType, connection states, command types, parameter types and parameter directions.
  * The values are compile-time constants, so code using them has the numbers built in.
+ * Database kinds and parameter types can also be translated to and from their names.
  */
+using System;
 using MelmeTro.oputils.dbbase;
 
 namespace MelmeTro.oputils.dbbase
@@ -29,7 +31,8 @@
         /// </summary>
         public const int DB_SQLSERVER = 0;
         /// <summary>
-        /// Codes run from 0 to 13 without gaps, one per database kind.
+        /// Codes run from 0 to 13 without gaps, one per database kind. DB_NAMES lists the
+        /// names of the kinds in this same order, so a new kind needs a matching name there.
         /// </summary>
         public const int DB_MYSQL = 1;
         public const int DB_ACCESS = 2;
@@ -44,6 +47,14 @@
         public const int DB_SQLCE = 11;
         public const int DB_SYBASE = 12;
         public const int DB_VISTADB = 13;
+        /// <summary>
+        /// Names of the database kinds, indexed by their code.
+        /// </summary>
+        private static readonly string[] DB_NAMES = new string[]
+        {
+            "sqlserver", "mysql", "access", "oracle", "sqlite", "pgsql", "db2",
+            "dbase", "db", "firebird", "oledb", "sqlce", "sybase", "vistadb"
+        };
         /// <summary>
         //
         //  @description: the qp connection status,include the closed and opend connection; 
@@ -75,7 +86,7 @@
         public const int PT_STRING = 1;
         /// <summary>
         /// These follow the order of the type names in the describing strings, STRING through
-        /// CURSOR, numbered 1 to 13.
+        /// CURSOR, numbered 1 to 13. PT_NAMES holds those names in the same order.
         /// </summary>
         public const int PT_INT = 2;
         public const int PT_DOUBLE = 3;
@@ -94,6 +105,14 @@
         /// </summary>
         public const int PT_CURSOR = 13;
         /// <summary>
+        /// Names of the parameter types, indexed by their code minus PT_STRING.
+        /// </summary>
+        private static readonly string[] PT_NAMES = new string[]
+        {
+            "STRING", "INT", "DOUBLE", "BINARY", "DATETIME", "DATETIME_SQL", "BLOB",
+            "DATE", "TIME", "CLOB", "RAW", "LONGRAW", "CURSOR"
+        };
+        /// <summary>
         //
         //  @description: the direction of sql in all database; 
         //
@@ -105,5 +124,62 @@
         /// </summary>
         public const int PD_OUTPUT = 2;
         public const int PD_RETURN = 6;
+        /// <summary>
+        /// Returns the name of a database kind code, such as "sqlite" for DB_SQLITE,
+        /// or null when the code is not one of DB_SQLSERVER through DB_VISTADB.
+        /// </summary>
+        public static string GetDbTypeName(int dbType)
+        {
+            if (dbType < DB_SQLSERVER || dbType > DB_VISTADB)
+            {
+                return null;
+            }
+            return DB_NAMES[dbType];
+        }
+        /// <summary>
+        /// Returns the database kind code for a name such as "sqlite" or "SqlServer",
+        /// ignoring case and surrounding blanks, or -1 when the name is unknown.
+        /// </summary>
+        public static int GetDbTypeCode(string name)
+        {
+            return IndexOfName(DB_NAMES, name);
+        }
+        /// <summary>
+        /// Returns the name of a parameter type code, such as "CURSOR" for PT_CURSOR,
+        /// or null when the code is not one of PT_STRING through PT_CURSOR.
+        /// </summary>
+        public static string GetParamTypeName(int paramType)
+        {
+            if (paramType < PT_STRING || paramType > PT_CURSOR)
+            {
+                return null;
+            }
+            return PT_NAMES[paramType - PT_STRING];
+        }
+        /// <summary>
+        /// Returns the parameter type code for a name such as "INT" or "clob",
+        /// ignoring case and surrounding blanks, or -1 when the name is unknown.
+        /// </summary>
+        public static int GetParamTypeCode(string name)
+        {
+            int index = IndexOfName(PT_NAMES, name);
+            return index < 0 ? -1 : index + PT_STRING;
+        }
+        private static int IndexOfName(string[] names, string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            string key = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
